Marker searches give up as soon as they reach a shape that holds no text of its own. A picture, chart, group or table ahead of a marker makes find, paste and replace return false, and replace-all stops halfway. Templates with a logo or a table of figures are therefore unusable unless the shapes happen to be in a lucky order.

Searches should pass over shapes without text and also find markers inside grouped shapes and table cells, including merged cells, replacing each marker only once. Search order, exact-case matching and the rule that a code ends at a space stay as they are.

All four search methods walk the shapes of a slide and go straight to `shape.TextFrame.TextRange.Find`. That is only safe for a shape that has a text frame. PowerPoint lets any shape be asked for `TextFrame`, but for a picture, a chart, a group or a table, asking for the text range behind it raises a COM exception. The comment in `FindAndReturnCode` already admits the consequence: an exception from any shape stops the whole search and returns false.

So the result depends on where the shapes sit in the slide's shape order. Take a slide whose first shape is a logo picture and whose second is a text box reading "Total: {n}", and call `Replace("{n}", "12")`. Today the loop reaches the logo, the text range access throws, and the caller gets false with the text box untouched. Put the text box first and the same call returns true. Nothing about the marker differs between the two cases.

`ReplaceAll` suffers more, because it makes changes as it goes. If the logo comes after two filled text boxes, those keep their new text, everything later keeps its markers, and the caller is told false. A caller that reads false as "no marker found" then has a half-filled presentation in hand.

There is a second gap behind the first. Skipping shapes that have no text frame would stop the failures, but a marker in a table cell or in a grouped text box would still go unseen. A table of figures is one of the most natural places for markers in a report template, and a designer groups shapes without thinking about whoever fills them in. A silent miss there is hardly better than the exception, so I want both kinds of container opened up.

I could wrap a try and catch around each `Find`, since the methods already lean on catching. That would hide real failures, such as a lost connection to the application, and would still leave tables and groups unread. Asking the shape what it is through `Type`, `HasTable` and `HasTextFrame` says exactly what I mean and leaves unexpected exceptions to the handling that the header comment describes.

The walk belongs in one place, because all four methods need the same idea of which texts exist. I put it in private iterators: one for a slide, one for a shape, one for a table. Each method keeps its own loop body and only changes what it loops over, from shapes to text frames. `FindAndPaste` still needs the slide itself for `slide.Shapes.Paste()`, which is why the iterator works per slide and the outer loop over slides stays in the methods.

I hand out `TextFrame` objects rather than `TextRange` objects on purpose. `ReplaceAll` changes the text and then searches again from `iAfter`, and a text range obtained before the change may well still describe the old extent. The present code gets a fresh range from the shape for every search, and reading `frame.TextRange` each time keeps that property.

I prefer lazy iteration to building a list first. `Replace` and `FindAndPaste` stop at the first exact match, and the current loops never touch a shape beyond it. With `yield return` that remains so: a large table behind the match costs nothing, and a troublesome shape further on cannot spoil a search that has already succeeded. `FindAndPaste` adds a shape to the slide while the loop is open, but it returns right after aligning the pasted range, so the enumeration is never resumed.

The order of tests inside a shape matters a little. A group is opened first and its members are passed through the same method. For a table I ask `HasTable` instead of comparing the type, because a table dropped into a content placeholder can report itself as a placeholder. Only then does `HasTextFrame` decide whether there is plain text. Pictures and charts fail all three and yield nothing. Diagrams such as SmartArt are probably in that last category too, so their text stays unsearched, but they no longer end the search.

Merged cells need care. As I understand the object model, every row and column position inside a merged area answers with the same text and the same placement. Visiting each position would search one text several times. Suppose the top row of a two-column table is merged, holds "{n}", and `ReplaceAll("{n}", "{n}*")` is called. The first visit gives "{n}*" and resumes after position 4, so it finds nothing more. A second visit would start again from 0 and leave "{n}**".

I avoid that by skipping a cell whose `Left` and `Top` both equal those of its left or upper neighbour. Two separate cells always differ in at least one of these. In a merged block of two by two, the first position is yielded, the one beside it matches its left neighbour, the one below matches its upper neighbour, and the last matches too. Both cells are read within the same step, so a row that grew because of an earlier replacement does not upset the comparison. There is a `Merged` property on cells in newer libraries, but it does not say which position comes first, and I would rather not depend on the installed version.

What callers notice is limited. On a slide with a picture ahead of the marker, the logo example now yields nothing for the logo, reaches the text box, writes "Total: 12" and returns true. Such a shape also no longer leaves a message for `LastErrorMSG`. Where a presentation holds only plain text shapes, the same texts are visited in the same order with the same `Find` arguments, so results there do not move. A marker in a group or table earlier on the slide now takes precedence over a later one, which follows from shape order.

`FindAndReturnCode` keeps its reading rule: it collects characters from the match until it meets a space. A table cell holding just "ABC123" therefore still does not count as a complete code, while "ABC123 x" returns "ABC123". It is tempting to treat the end of a cell as an end of the code, but that alters what the method accepts for ordinary text boxes as well, and it is a separate decision. The character read simply has to use the same frame as the match.

A test needs a real PowerPoint and a small presentation: a picture first, then a text box, a group with a marker in one member, and a table with one merged row. It should check that `Replace` gets past the picture, that `ReplaceAll` fills the text box, the group member and the cells in one call, and that the merged row with the "{n}*" replacement ends as "{n}*". It should also check that a marker differing only in case is still left alone, and that `FindAndPaste` clears a marker in a cell and centres the pasted object on that slide. The merged row is the case I most want confirmed, since it rests on how PowerPoint reports cell positions.

@@ -5,8 +5,11 @@
  * because every search, replace, save and close method works on _powerPresentation. FindAndPaste
  * stores what it pasted in _objPasteRange, and the move and resize methods act only on that range.
  * Exceptions are caught, their message kept for LastErrorMSG, and false returned.
+ * Searches cover plain shapes, the members of groups and the cells of tables; shapes that hold
+ * no text, such as pictures, are passed over.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 // 本类用于处理PPT文档的读取和写入
@@ -180,6 +183,83 @@
 
 
         //******************************************************
+        // 依次返回一页中所有可以查找文字的文本框
+        // 包括组合内的对象和表格的单元格
+        //******************************************************
+        private IEnumerable<PowerPoint.TextFrame> _TextFramesInSlide(PowerPoint.Slide slide)
+        {
+            // Lazy on purpose: a search that stops at its first match never touches the shapes
+            // behind it.
+            foreach (PowerPoint.Shape shape in slide.Shapes)
+            {
+                foreach (PowerPoint.TextFrame frame in _TextFramesInShape(shape))
+                {
+                    yield return frame;
+                }
+            }
+        }
+
+        private IEnumerable<PowerPoint.TextFrame> _TextFramesInShape(PowerPoint.Shape shape)
+        {
+            if (shape.Type == MsoShapeType.msoGroup)
+            {
+                // A group has no text of its own; its members are searched in their order.
+                foreach (PowerPoint.Shape item in shape.GroupItems)
+                {
+                    foreach (PowerPoint.TextFrame frame in _TextFramesInShape(item))
+                    {
+                        yield return frame;
+                    }
+                }
+            }
+            else if (shape.HasTable == MsoTriState.msoTrue)
+            {
+                // HasTable is asked instead of Type, because a table inside a placeholder can
+                // report the placeholder type.
+                foreach (PowerPoint.TextFrame frame in _TextFramesInTable(shape.Table))
+                {
+                    yield return frame;
+                }
+            }
+            else if (shape.HasTextFrame == MsoTriState.msoTrue)
+            {
+                yield return shape.TextFrame;
+            }
+            // Anything else (pictures, charts and so on) holds no searchable text.
+        }
+
+        private IEnumerable<PowerPoint.TextFrame> _TextFramesInTable(PowerPoint.Table table)
+        {
+            int iRows = table.Rows.Count;
+            int iCols = table.Columns.Count;
+            for (int iRow = 1; iRow <= iRows; iRow++)
+            {
+                for (int iCol = 1; iCol <= iCols; iCol++)
+                {
+                    PowerPoint.Shape cell = table.Cell(iRow, iCol).Shape;
+                    // Every position of a merged area gives the same text, so only its first
+                    // position is returned; otherwise one marker could be replaced repeatedly.
+                    if (iCol > 1 && _IsSamePosition(cell, table.Cell(iRow, iCol - 1).Shape))
+                    {
+                        continue;
+                    }
+                    if (iRow > 1 && _IsSamePosition(cell, table.Cell(iRow - 1, iCol).Shape))
+                    {
+                        continue;
+                    }
+                    yield return cell.TextFrame;
+                }
+            }
+        }
+
+        private static bool _IsSamePosition(PowerPoint.Shape first, PowerPoint.Shape second)
+        {
+            // Separate cells always differ in Left or in Top.
+            return first.Left == second.Left && first.Top == second.Top;
+        }
+
+
+        //******************************************************
         // 在PPT文档中,
         // 用查找-回填常规代码的方式,查找常规代码
         // 返回值是获得的常规代码值
@@ -195,12 +275,12 @@
                 foreach (PowerPoint.Slide slide in _powerPresentation.Slides)
                 {
                     // 注意Slide、Shape、TextRange的区别
-                    foreach (PowerPoint.Shape shape in slide.Shapes)
-                    {
-                        // Find searches from the start of the shape text, ignoring case and word
-                        // boundaries; an exception from any shape stops the whole search and
-                        // returns false.
-                        textrange = shape.TextFrame.TextRange.Find(sFind, 0,
+                    foreach (PowerPoint.TextFrame frame in _TextFramesInSlide(slide))
+                    {
+                        // Find searches from the start of the frame's text, ignoring case and
+                        // word boundaries; shapes without text never arrive here, but any
+                        // exception still stops the whole search and returns false.
+                        textrange = frame.TextRange.Find(sFind, 0,
                         MsoTriState.msoFalse, MsoTriState.msoFalse);
                         if (textrange != null)
                         {
@@ -218,7 +298,7 @@
                             // on to later shapes.
                             for (i = 0; i < 50; i++)
                             {
-                                sThisChar = shape.TextFrame.TextRange.Characters(iStart, 1).Text;
+                                sThisChar = frame.TextRange.Characters(iStart, 1).Text;
                                 // 如果读到空格,则不必再继续读后面的字符
                                 if (sThisChar == " ")
                                 {
@@ -251,15 +331,15 @@
                 foreach (PowerPoint.Slide slide in _powerPresentation.Slides)
                 {
                     // 注意Slide、Shape、TextRange的区别
-                    foreach (PowerPoint.Shape shape in slide.Shapes)
-                    {
-                        textrange = shape.TextFrame.TextRange.Find(sFind, 0,
+                    foreach (PowerPoint.TextFrame frame in _TextFramesInSlide(slide))
+                    {
+                        textrange = frame.TextRange.Find(sFind, 0,
                         MsoTriState.msoFalse, MsoTriState.msoFalse);
                         if (textrange != null)
                         {
                             // Find ignores case, but this check requires the exact case; a match
                             // that differs only in case is skipped, and only the first match in
-                            // each shape is examined.
+                            // each text frame (shape, group member or cell) is examined.
                             if (textrange.Text == sFind)
                             {
                                 // The marker is cleared first; Paste then puts the current
@@ -297,9 +377,9 @@
                 foreach (PowerPoint.Slide slide in _powerPresentation.Slides)
                 {
                     // 注意Slide、Shape、TextRange的区别
-                    foreach (PowerPoint.Shape shape in slide.Shapes)
-                    {
-                        textrange = shape.TextFrame.TextRange.Find(sFind, 0,
+                    foreach (PowerPoint.TextFrame frame in _TextFramesInSlide(slide))
+                    {
+                        textrange = frame.TextRange.Find(sFind, 0,
                         MsoTriState.msoFalse, MsoTriState.msoFalse);
                         if (textrange != null)
                         {
@@ -336,11 +416,12 @@
                 foreach (PowerPoint.Slide slide in _powerPresentation.Slides)
                 {
                     // 注意Slide、Shape、TextRange的区别
-                    foreach (PowerPoint.Shape shape in slide.Shapes)
+                    foreach (PowerPoint.TextFrame frame in _TextFramesInSlide(slide))
                     {
                         // Find returns one occurrence at a time, so the search is repeated after
-                        // each match until no more are found in the shape.
-                        textrange = shape.TextFrame.TextRange.Find(sFind, 0,
+                        // each match until no more are found in the text frame. TextRange is
+                        // read again for every search, because a replacement changes the text.
+                        textrange = frame.TextRange.Find(sFind, 0,
                         MsoTriState.msoFalse, MsoTriState.msoFalse);
                         while (textrange != null)
                         {
@@ -360,7 +441,7 @@
                                 iAfter = iStartPos + sReplace.Length - 1;
                                 bFind = true;
                             }
-                            textrange = shape.TextFrame.TextRange.Find(sFind, iAfter,
+                            textrange = frame.TextRange.Find(sFind, iAfter,
                             MsoTriState.msoFalse, MsoTriState.msoFalse);
                         }
                     }
